The store cache code repeats itself in ways that make it hard to change safely. Reading the shipped version file is written out twice, the cached revision is read with the same key and default in three places, and the request options are built twice. The download flow nests four levels deep, with the same "hand back the cached copy" call in four branches. I want each of these decisions to live in one place and the flow to read top to bottom. Every caller must keep the same results, requests and stored data.

Two methods read the shipped version data the same way. `InitialisedShippedVersionOfCache` and `CheckOnlineVersionIsNewerAndAcceptable` each load `"PreCached_StoreVersion"` through `CacheManager.Instance.LoadCachedFile`, run the text through `MiniJSON.Json.Deserialize`, and fill a new `GetStoreDataVersionResponse`. The code is the same apart from the variable names ("shipped" in one, "precached" in the other). If the file name or the decoding ever changes, both copies have to change together. If they drift apart, the critical-version check would be comparing against different data than the seeding step uses.

The cached revision has the same problem. `PlayerPrefs.GetInt(CACHED_STORE_DATA_VERSION_KEY, -1)` appears in the seeding method, in `FetchCurrentlyCachedGetStoreFrontsResponse` for its log line, and in the version check. The default of -1 matters. It is why the shipped data is always copied on first run, and why any non-negative online revision counts as newer when nothing is cached. Yet only one of the three copies explains it. I want one small accessor that holds the key, the default and that comment together.

`GetCachedStoreData` is the part that reads worst. The version request is sent inside an `if (selnoRelter != null)` whose else branch returns early. That is an inverted guard, and the happy path ends up inside the if. The completion callback has an if/else on `fuzznetError`. The else has an if/else on the version check. That else sends a second request whose callback has another if/else. So `callback(FetchCurrentlyCachedGetStoreFrontsResponse())` appears four times: the no-client case, the version request error, the refused version, and the store-fronts error. The only path that does real work is buried at the deepest level. `new BasicFuzzNetter.Options() { networkErrorAsFuzzNetError = true, }` is also written out twice. That flag is what lets network failures fall into the error branches, so the two requests must never disagree about it.

I plan to take out one piece per duplicate. `LoadShippedVersion` returns the decoded `GetStoreDataVersionResponse` and is used by both the seeding step and the version check. `GetCachedVersionNumber` wraps the `PlayerPrefs` read and carries the -1 comment. `CreateRequestOptions` returns a fresh options object with `networkErrorAsFuzzNetError` set, and a comment on why the flag is there. Inside `GetCachedStoreData`, a local `Action returnCachedData` captures `callback` and replaces the four identical fallback calls.

Once the fallback is a single call, the branches can become guard clauses. The null check becomes `if (selnoRelter == null) { returnCachedData(); return; }`, followed by the send. Each callback returns early on error or refusal, so the download and the store happen at the outer level of each lambda instead of inside nested else blocks. Both lambdas are statement lambdas given to `fuzznetRequestCompleteCallback`, and their bodies never returned a value, so a bare `return;` is valid in them.

I also considered a shared send helper that builds the options and sends in one call. That would need a parameter type for the request, and the file only shows concrete `GetStoreDataVersion` and `GetStoreFronts` objects passed to `Send`. I don't want to guess the signature `Send` accepts. An options factory uses only `BasicFuzzNetter.Options` and the field the file already sets, so it is the safe choice.

I also considered merging the two JSON-decoding paths, the version file and the stored storefront string, into one generic helper. They decode into different response types and read from different sources, a `LoadCachedFile` result in one case and a `PlayerPrefs` string in the other. A generic helper would need a type constraint on `Deserialise` that I can't confirm from here. The version-file duplication is the exact one, so that is where the helper belongs.

Order and side effects must stay as they are. `InitialisedShippedVersionOfCache()` still runs first. The `GetStoreDataVersion` object is still constructed before the null check, as it is today. In both requests the completion callback is still assigned after `Send`, exactly as now. Changing that ordering is a separate question from this cleanup, and I am not touching it. `UpdateCurrentlyCachedGetStoreFrontsResponse` still receives `versionResponse.RevisionNumber`, which the lambda still captures from the outer callback. No `PlayerPrefs` key, stored format or request type changes.

Take the version check with a cached revision of 5 and an online reply of revision 7 whose critical version is not above the shipped one. Today the shipped file is decoded inline, the critical check passes, the inline `GetInt` returns 5, and 5 < 7, so the method returns true and the store fronts are downloaded. With the helpers, `LoadShippedVersion()` returns the same object, `GetCachedVersionNumber()` returns 5, and the result is still true. An online revision of 5 gives 5 < 5, which is false, under both versions, and the callback gets the cached copy. With nothing cached, the -1 default makes any revision of 0 or more pass, but only after seeding has run. Seeding normally leaves the shipped revision in place first.

Callers keep the same behaviour. `GameController` passes `null` in one place. That still invokes `OnStoreDataCacheManagerReady` synchronously with the cached response and sends nothing. Its other call passes a real client and still gets exactly one callback per path. The test that passes a client and stores the result in a local gets the same object on each path as before. Exactly one callback per invocation is the property to preserve, and the guard-clause form makes it easier to check because every fallback is followed directly by `return`.

I don't see a new edge case. `returnCachedData` reads the stored data when it is invoked, not when it is created. So a fallback that happens after the seeding step still sees whatever that step wrote, as today. `CreateRequestOptions` returns a new instance on each call, so the two requests don't share a mutable options object, which matches the current two literals.

The existing tests should keep passing unchanged. A focused set would pin down four things: a null client returns the cached copy without sending; an error on the version request falls back; a critical version above the shipped one is refused even when the revision is higher; and a successful download writes the version reply's revision, so that repeating the same online revision afterwards returns the cached copy.

@@ -18,7 +18,7 @@
 	private const string CACHED_STORE_DATA_STOREFRONTS_KEY = "CachedStoreData_GetStoreFrontsResponse";
 	private const string CACHED_STORE_DATA_VERSION_KEY = "CachedStoreData_Version";
 
-	private static void InitialisedShippedVersionOfCache()
+	private static GetStoreDataVersionResponse LoadShippedVersion()
 	{
 		var shippedVersionFile = CacheManager.Instance.LoadCachedFile("PreCached_StoreVersion");
 
@@ -28,9 +28,31 @@
 
 		shippedVersion.Deserialise(decodedShippedVersionFile);
 
-		// Defaults to -1 when nothing is cached, so the shipped data is always copied on first
-		// run.
-		var cachedVersionNumber = PlayerPrefs.GetInt(CACHED_STORE_DATA_VERSION_KEY, -1);
+		return shippedVersion;
+	}
+
+	// Defaults to -1 when nothing is cached, so the shipped data is always copied on first
+	// run.
+	private static int GetCachedVersionNumber()
+	{
+		return PlayerPrefs.GetInt(CACHED_STORE_DATA_VERSION_KEY, -1);
+	}
+
+	// Network failures are reported as FuzzNet errors, so every failure reaches the same
+	// fallback to the cache.
+	private static BasicFuzzNetter.Options CreateRequestOptions()
+	{
+		return new BasicFuzzNetter.Options()
+		{
+			networkErrorAsFuzzNetError = true,
+		};
+	}
+
+	private static void InitialisedShippedVersionOfCache()
+	{
+		var shippedVersion = LoadShippedVersion();
+
+		var cachedVersionNumber = GetCachedVersionNumber();
 		var shippedVersionNumber = shippedVersion.RevisionNumber;
 
 		if (shippedVersionNumber > cachedVersionNumber)
@@ -45,7 +67,7 @@
 
 	private static GetStoreFrontsResponse FetchCurrentlyCachedGetStoreFrontsResponse()
 	{
-		var cachedVersionNumber = PlayerPrefs.GetInt(CACHED_STORE_DATA_VERSION_KEY, -1);
+		var cachedVersionNumber = GetCachedVersionNumber();
 
 		Debug.Log("[StoreDataCacheManager] Using locally cached content at version " + cachedVersionNumber);
 
@@ -71,11 +93,7 @@
 
 	private static bool CheckOnlineVersionIsNewerAndAcceptable(GetStoreDataVersionResponse onlineVersions)
 	{
-		var precachedVersionFile = CacheManager.Instance.LoadCachedFile("PreCached_StoreVersion");
-		var decodedPrecachedVersionFile = MiniJSON.Json.Deserialize(precachedVersionFile.text) as Dictionary<string,object>;
-
-		var precachedVersion = new GetStoreDataVersionResponse();
-		precachedVersion.Deserialise(decodedPrecachedVersionFile);
+		var precachedVersion = LoadShippedVersion();
 
 		// A critical version above the shipped one is refused, whatever its revision.
 		if (onlineVersions.CriticalVersion > precachedVersion.CriticalVersion)
@@ -83,7 +101,7 @@
 			return false;
 		}
 
-		var cachedVersionNumber = PlayerPrefs.GetInt(CACHED_STORE_DATA_VERSION_KEY, -1);
+		var cachedVersionNumber = GetCachedVersionNumber();
 		var receivedVersionNumber = onlineVersions.RevisionNumber;
 
 		// Otherwise only a strictly newer revision is fetched: with 5 cached, online 7 downloads
@@ -97,19 +115,17 @@
 
 		var versionRequest = new GetStoreDataVersion();
 
+		// Every error or refusal below ends here, handing the cached copy to the callback.
+		Action returnCachedData = () => callback(FetchCurrentlyCachedGetStoreFrontsResponse());
+
 		// Without a client, the cached data is returned at once and no request is made.
-		if (selnoRelter != null)
+		if (selnoRelter == null)
 		{
-			selnoRelter.Send(versionRequest, new BasicFuzzNetter.Options()
-			{
-				networkErrorAsFuzzNetError = true,
-			});
-		}
-		else
-		{
-			callback(FetchCurrentlyCachedGetStoreFrontsResponse());
+			returnCachedData();
 			return;
 		}
+
+		selnoRelter.Send(versionRequest, CreateRequestOptions());
 
 		versionRequest.fuzznetRequestCompleteCallback = (FuzzNetRequest cacheRequest) =>
 		{
@@ -117,42 +133,35 @@
 			{
 				// Because of networkErrorAsFuzzNetError, network failures arrive here as errors
 				// and fall back to the cache.
-				callback(FetchCurrentlyCachedGetStoreFrontsResponse());
+				returnCachedData();
+				return;
 			}
-			else
+
+			GetStoreDataVersionResponse versionResponse = (GetStoreDataVersionResponse)cacheRequest.fuzznetResponse;
+
+			if (!CheckOnlineVersionIsNewerAndAcceptable(versionResponse))
 			{
-				GetStoreDataVersionResponse versionResponse = (GetStoreDataVersionResponse)cacheRequest.fuzznetResponse;
+				returnCachedData();
+				return;
+			}
 
-				if (!CheckOnlineVersionIsNewerAndAcceptable(versionResponse))
+			var storeFrontsRequest = new GetStoreFronts();
+			selnoRelter.Send(storeFrontsRequest, CreateRequestOptions());
+
+			storeFrontsRequest.fuzznetRequestCompleteCallback = (FuzzNetRequest req) =>
+			{
+				if (req.fuzznetError != null)
 				{
-					callback(FetchCurrentlyCachedGetStoreFrontsResponse());
+					returnCachedData();
+					return;
 				}
-				else
-				{
-					var storeFrontsRequest = new GetStoreFronts();
-					selnoRelter.Send(storeFrontsRequest, new BasicFuzzNetter.Options()
-					{
-						networkErrorAsFuzzNetError = true,
-					});
 
-					storeFrontsRequest.fuzznetRequestCompleteCallback = (FuzzNetRequest req) =>
-					{
-						if (req.fuzznetError != null)
-						{
-
-							callback(FetchCurrentlyCachedGetStoreFrontsResponse());
-						}
-						else
-						{
-							var storeFronts = (GetStoreFrontsResponse)req.fuzznetResponse;
-							// Stores the revision from the version reply, so the next version
-							// check compares against it.
-							UpdateCurrentlyCachedGetStoreFrontsResponse(storeFronts, versionResponse.RevisionNumber);
-							callback(storeFronts);
-						}
-					};
-				}
-			}
+				var storeFronts = (GetStoreFrontsResponse)req.fuzznetResponse;
+				// Stores the revision from the version reply, so the next version
+				// check compares against it.
+				UpdateCurrentlyCachedGetStoreFrontsResponse(storeFronts, versionResponse.RevisionNumber);
+				callback(storeFronts);
+			};
 		};
 	}
 }
